When a fund adjust-allot reply contains detail rows with no adjust type, their amounts and rates vanish from the parsed record. Anyone working with the record sees per-type figures that fall short of what was sent, and nothing shows that money was left out. We want each record to also carry the combined amount and remaining amount of its untyped detail rows, and the plan to carry their combined rate. A record with no such rows must be distinguishable from one whose untyped rows sum to zero. The existing per-type figures must stay exactly as they are.

The converter walks a record's detail rows and reads the adjust type of each one. Only rows whose type is non-empty go into dicDetail, and the comment there says so openly: rows with an empty or missing type are dropped, and the same check drops them from the plan dictionary. So this is deliberate filtering rather than an accident, but it is silent. Nothing on AdjustAllotInfo or AdjustAllotPlanInfo records that a row was skipped or how much it was worth.

The cause is the shape of the result. Both dictionaries are keyed by adjust type, so a row without one has no natural place to go. The doc on dicDetail even describes the extreme case, an empty dictionary when every detail row had an empty type. A consumer who meets that can infer that rows existed, but not their amounts. When only some rows lack a type, the consumer cannot infer even that much.

Take a record with two detail rows: type "A" with amount 60 and left 40, and a row with an empty type with amount 40 and left 15. Today dicDetail holds one entry, "A" with 60 and 40, and the other 40 is gone. With the new lines dicDetail is the same, and a new UntypedDetail holds Amount 40 and AmountLeft 15. If a third row also has no type and carries 5 and 5, UntypedDetail becomes 45 and 20.

The tempting shortcut is to store these rows in the existing dictionaries under an empty key. I reject it because the query control iterates plan.dicPlanDetail and builds text from its entries, so an extra entry with a blank key would probably surface in front of users as an unnamed type. It would also make the documented empty dictionary stop being empty. Separate members leave both dictionaries with the same keys and values as before, and a consumer opts in by reading them.

I add up the untyped rows instead of letting the last one win. For typed rows, assignment by index means a repeated type keeps its last row, and I leave that rule alone because changing it would change the figures callers get today. Untyped rows are different: there is no key that says two of them describe the same thing, so overwriting one with another would lose an amount all over again. Summing is the only choice that serves the purpose of accounting for what was sent.

Absence has to differ from zero. UntypedDetail stays null until the first untyped row arrives and is created at that point, which fits how dicDetail and AllotPlan already use null to mean that the reply had nothing to say. On the plan I make RateUntyped a nullable long for the same reason. An untyped row with rate 0 gives 0, while a plan with no untyped rows gives null. The first addition therefore has to treat null as zero, since adding to a null value would simply leave it null.

The amounts can reuse AdjustAllotList, because it is already the pair of Amount and AmountLeft. Its doc says the pair belongs to one adjust type and comes from a detail row, which would no longer cover every instance, so I widen that wording. The comment about dropped rows in the loop becomes wrong too and needs rewriting, and the header summary should mention that these rows are summed apart.

The rate belongs on the plan and not on the amount pair. Rates are kept only for records that carry an IS_TOTAL value, and AllotPlan is null otherwise, so putting the untyped rate beside dicPlanDetail keeps that rule. For a plan whose rows are "A" with rate 70 and an empty type with rate 30, dicPlanDetail still has only "A" at 70, and RateUntyped becomes 30 where today the 30 disappears. A record without a plan still gets its untyped amounts but no rate, matching how typed rows are treated.

One thing to check is how GetLong behaves on a field that is absent or blank. Until now the amount and rate of an untyped row were never read, and now they are. Typed rows are read with the same calls, so I expect the behaviour to be the same for both, but a row that lacks its type may lack other fields as well. If GetLong throws there, a reply that parses today would fail, so that case deserves a look before this goes out.

A test should pin down four cases: a record with only typed rows leaves UntypedDetail and RateUntyped null; a mix keeps the dictionaries unchanged and fills the new members; two untyped rows are summed; and a single untyped row of zeros yields a non-null zero result. A record with untyped rows but no IS_TOTAL value is worth adding, to confirm the amounts appear while AllotPlan stays null. No screen shows the new figures yet; displaying them is a separate decision for the control.

@@ -4,6 +4,7 @@
  * "551". The Response converter reads paging values and a nested group of member records from the
  * first reply row. Each record's own detail group is read twice: once into amounts per adjust
  * type, and once into a plan's rates per adjust type when the record carries an IS_TOTAL value.
+ * Detail rows without an adjust type are summed apart from the per-type values in both readings.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,17 @@
         /// record has no detail group.
         /// </summary>
         public Dictionary<string, long> dicPlanDetail;
+        /// <summary>
+        /// Sum of the rates from tag "4" of the detail rows that have no adjust type; these rows
+        /// are not part of dicPlanDetail. Null when the record has no such row, so that a sum of
+        /// zero can be told apart from no rows at all.
+        /// </summary>
+        public long? RateUntyped { get; set; }
     }
 
     /// <summary>
-    /// Amount pair for one adjust type, taken from tags "2" and "3" of a detail row.
+    /// Amount pair taken from tags "2" and "3" of the detail rows: the values of a single row when
+    /// it stands for one adjust type, or the sums over all rows that have no adjust type.
     /// </summary>
     public class AdjustAllotList
     {
@@ -50,6 +58,12 @@
         /// detail row had an empty type.
         /// </summary>
         public Dictionary<string, AdjustAllotList> dicDetail;
+        /// <summary>
+        /// Summed amounts of the detail rows that have no adjust type; these rows are not part of
+        /// dicDetail. Null when the record has no such row, so that sums of zero can be told apart
+        /// from no rows at all.
+        /// </summary>
+        public AdjustAllotList UntypedDetail;
         /// <summary>
         /// Null unless the record had an IS_TOTAL value.
         /// </summary>
@@ -187,8 +201,9 @@
                                     foreach (DataRow detail in detailGroup)
                                     {
                                         string adjustType = detail.GetString(ADJUST_TYPE);
-                                        // Detail rows with an empty or missing type are dropped;
-                                        // the same check drops them from the plan dictionary.
+                                        // Detail rows with an empty or missing type have no key
+                                        // for the dictionary and go to UntypedDetail instead; the
+                                        // same check keeps them out of the plan dictionary.
                                         if (!string.IsNullOrEmpty(adjustType))
                                         {
                                             // Assignment by index means a repeated type keeps the
@@ -199,6 +214,18 @@
                                                 Amount = detail.GetLong(AMOUNT),
                                                 AmountLeft = detail.GetLong(AMOUNT_LEFT)
                                             };
+                                        }
+                                        else
+                                        {
+                                            // Unlike a repeated type, untyped rows are added up:
+                                            // nothing says that one of them replaces another. Two
+                                            // rows with amounts 10 and 30 leave Amount at 40.
+                                            if (allotInfo.UntypedDetail == null)
+                                            {
+                                                allotInfo.UntypedDetail = new AdjustAllotList();
+                                            }
+                                            allotInfo.UntypedDetail.Amount += detail.GetLong(AMOUNT);
+                                            allotInfo.UntypedDetail.AmountLeft += detail.GetLong(AMOUNT_LEFT);
                                         }
                                     }
                                 }
@@ -231,6 +258,13 @@
                                                 // type keeps the rate of its last row.
                                                 allotInfo.AllotPlan.dicPlanDetail[adjustType] = detail.GetLong(ADJUST_RATE);
                                             }
+                                            else
+                                            {
+                                                // Added up like the amounts in UntypedDetail; the
+                                                // first untyped row turns the null into a number.
+                                                allotInfo.AllotPlan.RateUntyped =
+                                                    (allotInfo.AllotPlan.RateUntyped ?? 0) + detail.GetLong(ADJUST_RATE);
+                                            }
                                         }
                                     }
                                 }
